The two measuring methods, MeasuringLength1 and MeasuringLength, each repeat the same code. Both pick a first point, pick a second point relative to it, play the same prompt after each pick, and take the absolute X and Y differences. Any change to how two points are picked has to be made twice and can drift apart. Each method should keep its current results.

MeasuringLength1 and MeasuringLength open with the same sequence. Each calls GetPointFromString(info) and plays homeCustomization.QXDYDDJ. Each then calls GetPointWithPrompt with the first point as the base and plays QXDYDDJ again. Each then computes x and y as AbsoluteValue of the coordinate differences. Only after that do they differ. MeasuringLength1 turns x and y into a truncated int with 0.05 added. MeasuringLength fills a four-slot array with length, angle and the first point's X and Y. Anyone who adjusts the pick prompts, the sounds or how the offsets are taken has to find and change both copies.

I plan to move the shared part into one private helper, PickTwoPoints. It returns the first point and hands back the second point, x and y through out parameters. MeasuringLength needs all three: the first point for cdkj[2] and cdkj[3], and both points for AngleBetweenVectors. MeasuringLength1 needs only x and y, but taking the second point as an out variable costs nothing. I use plain out variables, not discards, to stay within the language level the file already uses. I considered having MeasuringLength1 call MeasuringLength and derive its value from cdkj[0]. I decided against it. It would add an AngleBetweenVectors call that MeasuringLength1 never makes, and squaring a square root does not reproduce x*x + y*y exactly, so the truncated result could shift.

Behaviour must not change for either method or their callers, such as the scale computations that divide by MeasuringLength1(..., false). The calls still happen in the same order: first pick, sound, second pick with the first point as base, sound, then the differences. A cancelled second pick that returns null still fails when the differences are computed, as before. The comments about the base point and about pick order not mattering move to where that logic now lives. A test should pin that both methods return the same values for the same pair of points as they do now.

For example, take picks (0,0) and (3,4). Today and after the change, x is 3 and y is 4. MeasuringLength1 with true gives (int)sqrt(25.05) = 5. MeasuringLength with true gives cdkj[0] = 5 and cdkj[2], cdkj[3] = 0, 0. For picks (0,0) and (2.94,1), MeasuringLength1 with false gives (int)2.99 = 2 both before and after.

@@ -234,20 +234,12 @@
             return coordinate;
         }
         /// <summary>
-        /// X：单击测量长度
-        /// </summary>
-        /// <param name="info">提示内容</param>
-        /// <param name="fzjb">角半真</param>        
-        /// <returns>长度</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int MeasuringLength1(string info,bool fzjb)            
-        {
-            int pzjzn;
-            double[] coordinate;
-            double[] zbzb;
-            double x;
-            double y;
-            coordinate = (double[])GetPointFromString(info);
+        /// X：单击选择两个点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[] PickTwoPoints(string info, out double[] zbzb, out double x, out double y)
+        {
+            double[] coordinate = (double[])GetPointFromString(info);
             TryPlay(homeCustomization.QXDYDDJ);
             // The second point is prompted with the first as its base point.
             zbzb = (double[])GetPointWithPrompt(coordinate, "");
@@ -256,6 +248,22 @@
             // matter.
             x = AbsoluteValue(coordinate[0] - zbzb[0]);
             y = AbsoluteValue(coordinate[1] - zbzb[1]);
+            return coordinate;
+        }
+        /// <summary>
+        /// X：单击测量长度
+        /// </summary>
+        /// <param name="info">提示内容</param>
+        /// <param name="fzjb">角半真</param>        
+        /// <returns>长度</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int MeasuringLength1(string info,bool fzjb)            
+        {
+            int pzjzn;
+            double[] zbzb;
+            double x;
+            double y;
+            PickTwoPoints(info, out zbzb, out x, out y);
             if (fzjb)
             {
                 // True gives the straight-line distance, with 0.05 added inside the square root
@@ -286,12 +294,7 @@
             double y;
             // Layout is [0] length, [1] angle, [2] and [3] the first point's X and Y.
             cdkj = new double[4];
-            coordinate = (double[])GetPointFromString(info);
-            TryPlay(homeCustomization.QXDYDDJ);
-            zbzb = (double[])GetPointWithPrompt(coordinate, "");
-            TryPlay(homeCustomization.QXDYDDJ);
-            x = AbsoluteValue(coordinate[0] - zbzb[0]);
-            y = AbsoluteValue(coordinate[1] - zbzb[1]);
+            coordinate = PickTwoPoints(info, out zbzb, out x, out y);
             if (fzjb)
             {  
                 cdkj[0] = SquareRoot(x * x + (y * y));
